The code that fills an equipped slot writes out its badge handling separately for pets and for weapons or cloth. The badge object is looked up afresh in each branch, the level text is set the same way twice, and the three level marks are switched by two different loops. Any change to the badge has to be made in both places, and the nesting hides which items get one. Make the badge handling exist once and flatten the surrounding conditions, so the slot logic is easy to follow. What players see, and how the slot is initialised, must stay the same.

Init stores its arguments, looks up the petinfo child and hides it before touching the image, then both badge branches look the same child up again. From there the pet branch and the weapon or cloth branch do the same three things: activate the object, write a string into the Text on its lv child, and switch the children at indices 1 to 3. Only the string and the number of marks that end up on differ between them.

The two loops look more different than they are. The pet loop has an if and an else that call SetActive with true or false depending on whether i is below info.nLevel. The upgrade loop always passes false. That second loop is the first one with a level of 0, since no i from 0 to 2 is below 0. So one routine that takes the badge object, a text and a level covers both cases, and the comparison itself can be the argument to SetActive.

I want that routine to be a small private static method, ShowInfo, next to Init. Init keeps the object it finds at the start in a local and hands it over, so petinfo is looked up once per call instead of up to twice. I considered storing the object in a field, but Init is the only place that needs it, and a field would raise questions about when it is filled. A local ties the lookup to the call that uses it.

Formatting stays with the branches. A pet shows its step followed by 级, while a weapon or cloth shows a plus sign and the upgrade count, and those are facts about the item kind, not about the badge. Passing a finished string keeps ShowInfo free of item types. The alternative of giving it the item data and letting it decide would only move the branching somewhere else.

The conditions around the second branch can be flattened too. Today it is an else holding a type test, which holds a test that Cell is not null, and nothing else happens at either level. One else if with the two types in parentheses, joined to the Cell test, says the same thing. The parentheses matter, because && binds tighter than ||; without them a weapon with no cell would enter the branch and fail on Cell.Upgrade. The comment about needing an inventory cell still holds, so it moves along with the call.

Two smaller spots follow the same line. The state check calls cotent.SetActive with false when GetItemState gives 0 and with true otherwise, which is a single call with the comparison != 0. The size assignment goes from the Image to its game object and back to a RectTransform, although Image already offers rectTransform for that same component. Neither changes what is displayed.

Take a pet whose nStep is 4 and whose nLevel is 2. Under the present code the text becomes 4级, children 1 and 2 are switched on and child 3 off. With the shared method the text is the same, and the comparisons 0 < 2, 1 < 2 and 2 < 2 give on, on, off. For a weapon whose cell has Upgrade 5, the present code writes +5 and switches all three marks off; the new call passes 0, every comparison is false, and the result is identical. A weapon with a null Cell gets no badge either way.

Some odd cases need to stay as they are. A level above 3 lights all three marks and never reaches past child 3, because the loop bound is still 3. An item in state 0 has its content hidden, yet its badge is still handled independently of that, and I leave this alone since it is existing behaviour. One order does shift: if GetPetInfo ever returned null, the failure on info.nStep would now come before the badge is activated instead of after. The exception is the same, and the badge is simply left hidden.

The signature of Init and the public fields do not move. The callers I know of clear the slots by passing code -1, an empty name, a default sprite and a null cell; for them petinfo is hidden at the start and no badge is shown, as now. The level parameter is an int, which nLevel probably is given its prefix and its comparison with i; that still has to be checked against the pet data type when it compiles.

A test worth having would set up an object with a petinfo child holding lv and three marks in the expected order, and call Init for a pet at levels 0, 2 and 3, for a weapon with and without a cell, and for code -1. It should pin down the text, which marks are active and whether petinfo itself is active. Calling Init on the same object for a pet and then for a weapon is the most useful sequence, since it proves that marks left on by the pet are switched off again.

@@ -22,13 +22,25 @@
 
 	public Inventory.InventoryCell Cell;
 
+	// Shows the badge with the given text and switches on the first _level of its three marks.
+	private static void ShowInfo(GameObject _info, string _text, int _level){
+		_info.SetActive (true);
+		_info.transform.Find ("lv").gameObject.GetComponent<Text> ().text = _text;
+		
+		// The marks are children 1 to 3.
+		for (var i = 0; i < 3; i++) {
+			_info.transform.GetChild (i + 1).gameObject.SetActive (i < _level);
+		}
+	}
+
 	public void Init(int _type, int _code, string _name, Sprite _default, Inventory.InventoryCell _cell){
 		nType = _type;
 		nCode = _code;
 		strName = _name;
 		Cell = _cell;
 		
-		transform.Find ("petinfo").gameObject.SetActive (false);
+		GameObject goInfo = transform.Find ("petinfo").gameObject;
+		goInfo.SetActive (false);
 		
 		Image imgC = cotent.GetComponent<Image>();
 		// An empty slot (_code -1) keeps this default sprite and shows no badge.
@@ -43,47 +55,21 @@
 		imgC.sprite = s;
 			
 			if (s != null) {
-				imgC.gameObject.GetComponent<RectTransform> ().sizeDelta = s.textureRect.size;
+				imgC.rectTransform.sizeDelta = s.textureRect.size;
 			}
 			
 			var data = AppData.GetItemData (nCode);
 			
-			if (AppData.GetItemState (strName) == 0) {
-				cotent.SetActive (false);
-			} else {
-				cotent.SetActive (true);
-			}
+			cotent.SetActive (AppData.GetItemState (strName) != 0);
 			
 			if (data != null) {
 				if (data.eType == ItemData.ItemType.Item_Pet) {
-					GameObject goInfo = transform.Find ("petinfo").gameObject;
-					
 					var info = AppData.GetPetInfo (data.strName);
-					
-					goInfo.SetActive (true);
-					goInfo.transform.Find ("lv").gameObject.GetComponent<Text> ().text = string.Format ("{0}级", info.nStep);
-					
-					for (var i = 0; i < 3; i++) {
-						if (i < info.nLevel) {
-							goInfo.transform.GetChild (i + 1).gameObject.SetActive (true);
-						} else {
-							goInfo.transform.GetChild (i + 1).gameObject.SetActive (false);
-						}
-					}
-				} else {
-					if (data.eType == ItemData.ItemType.Item_Weapon || data.eType == ItemData.ItemType.Item_Cloth) {
-						// The upgrade badge needs an inventory cell; without one, petinfo stays
-						// hidden.
-						if (Cell != null) { 						
-							GameObject goInfo = transform.Find ("petinfo").gameObject;
-							goInfo.SetActive (true);
-							goInfo.transform.Find ("lv").gameObject.GetComponent<Text> ().text = string.Format ("+{0}", Cell.Upgrade);
-							
-							for (var i = 0; i < 3; i++) {
-								goInfo.transform.GetChild (i + 1).gameObject.SetActive (false);
-							}
-						}
-					}
+					ShowInfo (goInfo, string.Format ("{0}级", info.nStep), info.nLevel);
+				} else if ((data.eType == ItemData.ItemType.Item_Weapon || data.eType == ItemData.ItemType.Item_Cloth) && Cell != null) {
+					// The upgrade badge needs an inventory cell; without one, petinfo stays
+					// hidden.
+					ShowInfo (goInfo, string.Format ("+{0}", Cell.Upgrade), 0);
 				}
 			}
 		}
